The byte readers that take a length ignore it. Both `ReadBytes(length)` and `ReadBytes(length, timeout)` drain everything the port has buffered, so a caller that asks for a fixed block can get more bytes than requested. Those extra bytes are lost from the port, so the next read cannot see them. These calls should return no more than the requested number of bytes and leave the rest in the receive buffer. They should also stop as soon as the requested amount is in hand, instead of sleeping for more data that isn't needed. A length of zero or less should keep today's read-everything behaviour.

Today `ReadBytes(int length)` and `ReadBytes(int length, int timeout)` use the same loop as the parameterless `ReadBytes()`. They start with `len = Session.BytesToRead`, read exactly that many bytes into a fresh array, add it to `ms` and sleep 500 ms. They repeat until `BytesToRead` reports nothing. The `length` argument appears nowhere in either body. The only differences between the two overloads are that the second sets `Session.ReadTimeout` first and calls `ResetTimeOut` afterwards. So a caller asking for 1000 bytes gets whatever happens to be buffered, which may be far more.

Over-reading matters more here than on a stream that can be re-read. `Session.Read` removes the bytes from the port's receive buffer. Anything past the requested length ends up inside the returned array instead of waiting for the next `Read`, `Query` or `ReadBytes`. A caller that reads a fixed header and then the rest would find the second read empty and the header array oversized. The trailing 500 ms sleep is also wasted once the requested amount has arrived, since the loop only exits after one more empty check.

The fix belongs in the loop bound. I will cap each chunk at the bytes still wanted, track how many have been taken, and leave the loop without the pause when the target is reached. Both length overloads need identical logic. So I will put the "how much to take next" calculation in one small private helper, `NextChunkLength(limit, taken)`. It returns `Session.BytesToRead` capped at `limit - taken`. Both loops call it in place of the bare `Session.BytesToRead`. The chunk bookkeeping and the concatenation into `result` stay as they are, so the array handling does not change.

One alternative would be to make these overloads wait until `length` bytes have arrived, using a blocking `Session.Read` bounded by `ReadTimeout`. That changes the contract. A short reply would then throw a timeout, which surfaces as "Read failed!", instead of returning the bytes that did come. Every `ReadBytes` overload currently returns what is there and never blocks on an empty buffer. I keep that behaviour and only stop over-reading. Another option is routing the parameterless `ReadBytes()` through the helper with no limit. That gives identical behaviour but touches a method that is already correct, so I leave it alone.

A length of zero or less is the awkward case. With a plain `Math.Min`, such a length would make the loop never run, and a caller passing 0 today would suddenly get an empty array instead of the whole buffer. To avoid breaking any caller that uses 0 as "don't care", the helper treats a non-positive limit as no limit and returns `BytesToRead` unchanged. The loop's early exit is also guarded by `length > 0`. Length 0 therefore behaves exactly as now. If fewer than `length` bytes are buffered, the loop still ends on the first empty check and returns what it has, as before, without an exception.

First example: the buffer holds 4096 bytes, 1200 more arrive within the next pause, and the call is `ReadBytes(1000)`. At present it reads 4096, sleeps, reads 1200, sleeps, finds nothing and returns 5296 bytes after about 1 s of sleeping. With the change it reads 1000 bytes and reaches the target. It breaks before the sleep and returns 1000 bytes at once. The remaining 3096 bytes, plus the 1200 that arrive later, stay buffered for the next read.

Second example: the same stream with `ReadBytes(5296)`. At present this returns 5296 bytes after two sleeps. With the change it reads 4096, sleeps once, and reads the remaining 1200. `taken` then equals 5296, so it breaks without the second sleep. The bytes are the same and the call takes about half a second less.

A test should cover four cases. A request smaller than the buffered amount must leave the remainder in `BytesToRead`. A request equal to the total must not sleep after the last chunk. A request larger than what arrives must return the shorter array without throwing. A length of 0 must still drain everything. The timeout overload should give the same results with the timeout applied. Its existing comment about reading only what `BytesToRead` reports needs updating to mention the cap. Its exception mapping to "Read failed!" and its `ResetTimeOut` call stay where they are.

@@ -215,11 +215,19 @@
             try
             {
                 var ms = new List<byte[]>();
-                for (var len = Session.BytesToRead;len>0;len = Session.BytesToRead)
+                var taken = 0;
+                // Takes no more than length bytes (a length of zero or less means no limit), so
+                // anything beyond stays buffered for the next read. No pause once length is met.
+                for (var len = NextChunkLength(length, taken); len > 0; len = NextChunkLength(length, taken))
                 {
                     var b = new byte[len];
                     Session.Read(b, 0, len);
                     ms.Add(b);
+                    taken += len;
+                    if (length > 0 && taken >= length)
+                    {
+                        break;
+                    }
                     Delay(500);
                 }
                 result = new byte[ms.Sum(b => b.Length)];
@@ -242,15 +250,21 @@
             byte[] result = null;
             try
             {
-                // The loop reads only what BytesToRead already reports, so each Read call finds
-                // data waiting.
+                // The loop reads only what BytesToRead already reports, capped at the bytes still
+                // wanted, so each Read call finds data waiting and nothing past length is taken.
                 Session.ReadTimeout = timeout;
                 var ms = new List<byte[]>();
-                for (var len = Session.BytesToRead; len > 0; len = Session.BytesToRead)
+                var taken = 0;
+                for (var len = NextChunkLength(length, taken); len > 0; len = NextChunkLength(length, taken))
                 {
                     var b = new byte[len];
                     Session.Read(b, 0, len);
                     ms.Add(b);
+                    taken += len;
+                    if (length > 0 && taken >= length)
+                    {
+                        break;
+                    }
                     Delay(500);
                 }
                 result = new byte[ms.Sum(b => b.Length)];
@@ -267,6 +281,20 @@
                 throw new SgltScpException("Read failed!");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Bytes to take on the next pass of a length-limited read: what is buffered, capped at
+        /// limit minus taken. A limit of zero or less means no cap.
+        /// </summary>
+        private int NextChunkLength(int limit, int taken)
+        {
+            var pending = Session.BytesToRead;
+            if (limit <= 0)
+            {
+                return pending;
+            }
+            return Math.Min(pending, limit - taken);
         }
 
         public string Query(string cmd)
